The onboard GPS following test is unreliable in two ways. It builds its fix feed with the machine's culture, so on a comma-decimal system the coordinates are written as "45,43" rather than "45.43". After the pan, it only checks that the fix is off screen, which would still pass if fixes stopped arriving or the view moved. It should pin down that fixes keep coming while the view stays put.

The test writes thirty fix lines with `(45.43 + 0.02 * i).ToString("0.00")`. That call formats with the current culture. On a machine set to French or German, line zero becomes "45,43 -75.68 70 3". The longitude is a literal with a dot, so the feed ends up with mixed separators. The receiver reading the file probably splits on spaces and parses with invariant rules. If so, these lines fail to parse or give nonsense, and the wait for `gps.lat > 45.44` times out for reasons that have nothing to do with following. The fix is to format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With that, i = 0 gives "45.43" and i = 1 gives "45.45" whatever the culture.

The second weakness is in the post-pan section. Today it pans 2000 px, asserts that `following` is false, waits 2 seconds and asserts `fixInView()` is false. A 2000 px pan already pushes the fix off screen by itself. So the last assertion would also hold if the GPS stopped delivering fixes when the user panned. It would also hold if the view jumped somewhere unrelated. The comment claims the fix "has left the screen, so the view no longer tracks it", but nothing shows that the fix moved or that the view stayed put.

I keep the existing assertions and add around them. Right after the pan I read, on the UI thread through `FeatureTests.Ui`, two values: the view's extents and `gps.lat`. After `wait 2` I check two things:
- `gps.lat` is now strictly larger, so fixes are still being taken.
- The extents' min lat and min lon match the post-pan values to 9 places, the same precision `GpsFixAndFollowRules` uses for "the view did not move".

Then the existing `fixInView()` check stays false. Comparing extents is stronger than re-checking `following`. A stray recentre, for example through a zoom-to-fix path, would change the extents even with `following` off.

Edge cases: the feed has 30 lines at 0.02 degrees. The pre-pan wait ends soon after the second line, so two more seconds of feed are still left in the file. The added lat check relies on the existing comment's premise that fixes keep coming during those two seconds. I compare min lon as well as min lat because the pan is horizontal, and a horizontal jump would leave lat untouched. `FeatureTests.Ui` already returns a value for the bool lambdas here, so it is probably generic and will return the extents and a double the same way. That still has to be checked when building.

No other test builds numeric text at run time. The other feeds are string literals with dots, so the culture fix only touches this one line. The header comment and the other tests stay as they are.

@@ -7,6 +7,7 @@
  * in finally, so later tests in the process see the usual platform.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,7 +53,8 @@
         public void OnboardGpsIsFollowedUntilTheMapIsPanned()
         {
             // fixes 0.02 degrees apart, each one off the screen of the one before
-            string fixes = tempFile(String.Concat(Enumerable.Range(0, 30).Select(i => (45.43 + 0.02 * i).ToString("0.00") + " -75.68 70 3\n")));
+            // Invariant formatting keeps a dot as the decimal separator on any machine culture.
+            string fixes = tempFile(String.Concat(Enumerable.Range(0, 30).Select(i => (45.43 + 0.02 * i).ToString("0.00", CultureInfo.InvariantCulture) + " -75.68 70 3\n")));
             TestPhone.Launch(() =>
             {
                 TestPhone.PlaceMap(1);
@@ -66,11 +68,20 @@
             Assert.True(TestPhone.WaitFor(() => FeatureTests.Ui(() => gps.following && gps.lat > 45.44)));
             Assert.True(fixInView());
 
-            // A 2000 px pan ends following; after two more seconds of fixes 0.02 degrees apart,
-            // the fix has left the screen, so the view no longer tracks it.
+            // A 2000 px pan ends following; during two more seconds of fixes 0.02 degrees apart
+            // the fix keeps moving while the view stays where the pan left it, so the fix stays
+            // off the screen.
             TestPhone.Do("pan 2000 0");
             Assert.False(FeatureTests.Ui(() => gps.following));
+            LatLonBox panned = FeatureTests.Ui(() => MainPage.Current.m_view.GetExtents());
+            double latAfterPan = FeatureTests.Ui(() => gps.lat);
             TestPhone.Do("wait 2");
+            // Fixes are still taken after the pan, so the GPS itself has not stopped.
+            Assert.True(FeatureTests.Ui(() => gps.lat) > latAfterPan);
+            // The view has not moved since the pan, to 9 places in both directions.
+            LatLonBox later = FeatureTests.Ui(() => MainPage.Current.m_view.GetExtents());
+            Assert.Equal(panned.min.lat, later.min.lat, 9);
+            Assert.Equal(panned.min.lon, later.min.lon, 9);
             Assert.False(fixInView());
 
             // the setup form shows the running onboard source, not GPS Off
